When a card payment goes wrong late in the process, the folio server can end up with a record that contradicts the terminal. If a slip fails to print after the card is charged, the stored operation is marked failed. If the terminal refuses the commit, it stays as recorded before the commit. If the rollback itself throws, the operation is filled from a successful result and the real cause is lost.

The stored operation should match the card's outcome. A slip failure should show its message but let the payment complete, and the exception should always carry the original cause.

The callback works in a fixed order: the terminal holds the transaction, the operation is stored on the server, and the terminal is asked to commit. That order is sound and I keep it. The trouble is what happens once something fails after the storing step, because one outer catch block treats every failure alike. It asks only whether creditCardResponse is non-null, meaning whether something was stored. It never asks whether the card has been charged.

The worst case is a failure after a good commit. ProcessPrintSlips and successCallback both run inside the outer try, after CommitTransaction has returned. If either throws, creditCardResponse is non-null, so the stored operation gets State Failed and the text of the exception, and that is sent to the server. The money has been taken while the folio says the operation failed. Staff who trust the folio could well charge the card again.

Take a payment of 100 where the commit succeeds and the slip printer throws "Out of paper". Under the present lines successCallback never runs, the stored operation becomes Failed with the message "Out of paper", and a BusinessLogicException with that text leaves the callback. Under the new lines the stored operation is left alone, PaymentContext.Message becomes "Out of paper", and successCallback receives the payment as usual.

The second gap is the opposite one. CommitTransaction returns a result, and that result can be unsuccessful without any exception. The code then goes to the else branch, sets the message and calls errorCallback, but nothing goes back to the server. The operation stored just before was written from the result as it stood before the commit, and that result was successful, since the commit is only attempted under IsSuccess. So the server keeps an operation that describes a charge the terminal has refused.

The third gap is in the inner catch. If RollbackTransaction throws, its exception replaces the one that caused the rollback, and the assignment to _cardAuthResult never happens. The field still holds the successful result. When nothing has been stored yet, the outer catch builds a new operation and fills it from that result through UpdateCreditCardOperation, so a failed payment is recorded from a successful answer.

Suppose storing throws "Timeout" and the rollback then throws "Terminal offline". Today the new operation is filled from the successful result, PaymentContext.Message is not set in that block, and the BusinessLogicException says "Terminal offline". With the change the operation is Failed with the message "Timeout", PaymentContext.Message reads "Timeout (Terminal offline)", and the exception says "Timeout". I show both texts in the context message because the cashier needs to know that the amount may still be held on the card.

To tell these cases apart I need to know how the commit ended, and _cardAuthResult.IsSuccess cannot say it alone. It is true for a held transaction and for a charged one, and false both for a card declined at authorization and for a refused commit. Two booleans would work but permit a combination that means nothing. A small private enum with three values, no answer, refused and confirmed, covers exactly what matters. A commit that throws stays at no answer, which is honest: the code attempts a rollback then, and the operation is recorded as failed, as now.

Moving the slip printing and successCallback out of the outer try would be a smaller change, and I considered it. It would stop the wrong Failed record, but an exception from successCallback would then leave the callback in its own type, where today it is wrapped in a BusinessLogicException. I prefer to keep the wrapping and skip only the recording once the commit is confirmed. A slip failure gets its own catch, because a missing piece of paper is no reason to withhold success from the payment.

For the refused commit I correct the stored operation in the else branch and not inside the inner try. There, a server error while correcting it would go through the inner catch and displace the terminal's own message. A card declined earlier is not recorded again, because the operation stored for it was already filled from the declined result. I do not add a rollback after a refused commit. Whether the terminal expects one still has to be checked against the device, and guessing there is worse than leaving it.

Choosing the failed operation is now needed in two places, so it goes into one method. If something was stored, it uses the same lookup as today: the first affected transaction matched in the folio, with the request's operation as fallback. Otherwise it builds a new one. An unsuccessful terminal result still supplies its own state and message. A successful one, whether left by a rollback that threw or returned by a rollback that worked, no longer decides the state: the operation becomes Failed with the reason. That agrees with the branch for stored operations, which already forces Failed after a rollback.

Recording the failure can fail too, and most likely does when the server was the cause in the first place. Today that second exception leaves the callback in place of the BusinessLogicException. I catch and log it, so the caller always gets the original cause in the exception type it already receives. The cost is that the server may lack the failed record, but that is equally true today, and the log then says so.

The recording call itself would now be written out in several places with the same long request. I make it a delegate inside the callback, since folio, payment and confirmations are all in scope there and the generic types need no repeating. It reads payment.Model when it is called, so a second recording sends the model that HandleResponse took from the first one, just as the present code does.

Nothing changes for construction. The payment processor factory creates this class from a task manager and a dialog service, and the constructor keeps that signature. The enum and both helper methods are private. What a caller can notice is limited to the outcomes above: success despite a slip failure, a corrected record after a refused commit, and the original reason in the exception and in the recorded operation.

Tests should use a fake terminal and a fake folio service and look at the operations that are sent. I would pin down a throwing slip printer, with one recording and successCallback called. Next comes a throwing successCallback, with one recording and a BusinessLogicException. A refused commit should give two recordings, the second one Failed with the terminal's message. A throwing rollback after a storing error should give a Failed operation and the storing error's text. Finally, a plain decline at authorization should still give one recording and a call to errorCallback.

@@ -3,8 +3,11 @@
  * folio server between the terminal's suspend and commit. Before the base flow starts, it adds
  * pre-confirmed notifications and attaches an initial CreditCardOperation to the request. The
  * callback handed to base.ProcessInternal then authorizes on the terminal, suspends, records the
- * operation, and commits, or rolls back if that step throws. On any failure it records a failed
- * operation and throws BusinessLogicException. _cardAuthResult is shared between that callback and
+ * operation, and commits, or rolls back if that step throws. A refused commit corrects the stored
+ * operation to failed. An exception before the commit is confirmed records a failed operation; after
+ * that the card is charged and the stored operation is left as it is. Either way the exception
+ * leaves as BusinessLogicException with the original reason, except that a slip printing error after
+ * the charge is only shown. _cardAuthResult is shared between that callback and
  * the Error override, which logs its amount and auth code.
  */
 using System;
@@ -41,6 +44,27 @@
         /// </summary>
         private CardAuthorizationResult _cardAuthResult;
 
+        /// <summary>
+        /// How the commit on the terminal ended, which decides what the server has to be told.
+        /// </summary>
+        private enum CommitOutcome
+        {
+            /// <summary>
+            /// The commit was not attempted, or the call threw.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// The terminal answered that the transaction is not committed.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The card is charged.
+            /// </summary>
+            Confirmed
+        }
+
         public UCSCreditCardTerminalPaymentProcessor(ITaskManager taskManager, IModalDialogService modalDialogService) :
             base(taskManager, modalDialogService) { }
 
@@ -75,6 +99,13 @@
             base.ProcessInternal(folio, paymentRequest, confirmations, addPaymentServerTask, payment =>
             {
                 FolioOperationResponse creditCardResponse = null;
+                var commitOutcome = CommitOutcome.NoAnswer;
+
+                // HandleResponse swaps in the returned model, so a second recording is sent with
+                // the model that came back from the first one.
+                Func<CreditCardOperation, FolioOperationResponse> recordOperation = operation =>
+                    HandleResponse(folio.FolioService.RecordCreditCardOperation(new FolioServiceRequestWithContainer<List<CreditCardOperation>>(folio.Owner.PropertyId, payment.Model, new List<CreditCardOperation> { operation }, confirmations)), folio, payment);
+
                 // Cleared so that the catch block and Error never see a result from an earlier
                 // attempt.
                 _cardAuthResult = null;
@@ -107,13 +138,13 @@
                         Log.Info("Registering CreditCardOperation on server...");
                         // HandleResponse swaps in the returned model and remaps
                         // payment.AffectedTransactions, so later lookups use the server's copies.
-                        creditCardResponse =
-                            HandleResponse(folio.FolioService.RecordCreditCardOperation(new FolioServiceRequestWithContainer<List<CreditCardOperation>
-                                >(folio.Owner.PropertyId, payment.Model, new List<CreditCardOperation> { creditCardOperation }, confirmations)), folio, payment);
-
+                        creditCardResponse = recordOperation(creditCardOperation);
 
                         if (_cardAuthResult.IsSuccess)
+                        {
                             _cardAuthResult = currentCreditCardTerminal.CommitTransaction(_cardAuthResult);
+                            commitOutcome = _cardAuthResult.IsSuccess ? CommitOutcome.Confirmed : CommitOutcome.Refused;
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -121,9 +152,19 @@
                         // back; the rethrow reaches the outer catch either way.
                         if (_cardAuthResult.IsSuccess)
                         {
-                            _cardAuthResult = currentCreditCardTerminal.RollbackTransaction(_cardAuthResult);
-
-                            this.PaymentContext.Message = exception.Message;
+                            try
+                            {
+                                _cardAuthResult = currentCreditCardTerminal.RollbackTransaction(_cardAuthResult);
+
+                                this.PaymentContext.Message = exception.Message;
+                            }
+                            catch (Exception rollbackException)
+                            {
+                                // The amount may still be held on the card, so both texts are
+                                // shown, but the rethrow below keeps the original reason.
+                                Log.Error("Rollback of the suspended card transaction failed", rollbackException);
+                                this.PaymentContext.Message = String.Format("{0} ({1})", exception.Message, rollbackException.Message);
+                            }
                         }
 
 
@@ -135,11 +176,28 @@
                     if (_cardAuthResult.IsSuccess)
                     {
                         PaymentContext.Message = null;
-                        ProcessPrintSlips(paymentRequest.TransactionCodeId, _cardAuthResult, folio);
+
+                        try
+                        {
+                            ProcessPrintSlips(paymentRequest.TransactionCodeId, _cardAuthResult, folio);
+                        }
+                        catch (Exception printException)
+                        {
+                            // The card is charged already, so a missing slip is shown to the user
+                            // but does not stop the payment from completing.
+                            Log.Error("Slips of a committed card transaction were not printed", printException);
+                            PaymentContext.Message = printException.Message;
+                        }
+
                         successCallback(payment);
                     }
                     else
                     {
+                        // The server still holds the operation as it was before the commit. A
+                        // refusal at an earlier step was recorded as such and needs no correction.
+                        if (commitOutcome == CommitOutcome.Refused)
+                            RecordFailedOperation(recordOperation, GetFailedOperation(processor, folio, payment, paymentRequest.CreditCardOperation, creditCardResponse != null, _cardAuthResult.Message));
+
                         PaymentContext.Message = _cardAuthResult.Message;
                         errorCallback(new System.Exception(_cardAuthResult.Message));
 
@@ -149,41 +207,51 @@
                 catch (Exception ex)
                 {
                     Log.Error("Got exception in CreditCardTerminalPaymentProcessor.ProcessInternal", ex);
-                    CreditCardOperation errorOperation;
-                    // A non-null response means an operation was already stored, so that stored
-                    // operation is marked Failed rather than a new one being created.
-                    if (creditCardResponse != null)
-                    {
-                        // Each affected transaction is matched by Equals against the folio's
-                        // current transactions; the first match's first card operation is used,
-                        // falling back to the request's operation.
-                        errorOperation = payment.AffectedTransactions.Select(pt => folio.Model.AllTransactions().FirstOrDefault(t => t.Equals(pt))).FirstOrDefault()?.CreditCardOperations?.FirstOrDefault() ?? paymentRequest.CreditCardOperation;
-                        errorOperation.State = ExternalDeviceOperationState.Failed;
-                        errorOperation.Message = ex.Message;
-                    }
-                    else
-                    {
-                        // Nothing was recorded yet, so a fresh operation is built from whatever
-                        // the terminal returned; if authorization itself threw, there is no
-                        // result and the operation is marked Failed.
-                        errorOperation = new CreditCardOperation();
-                        if (_cardAuthResult != null)
-                        {
-                            processor.UpdateCreditCardOperation(_cardAuthResult, errorOperation);
-                        }
-                        else
-                        {
-                            errorOperation.State = ExternalDeviceOperationState.Failed;
-                            errorOperation.Message = ex.Message;
-                        }
-                    }
-                    // If this recording throws, that exception leaves the callback instead of the
-                    // BusinessLogicException below.
-                    HandleResponse(folio.FolioService.RecordCreditCardOperation(new FolioServiceRequestWithContainer<List<CreditCardOperation>>(folio.Owner.PropertyId, payment.Model, new List<CreditCardOperation> { errorOperation }, confirmations)), folio, payment);
+
+                    // After a confirmed commit the card is charged, and the stored operation must
+                    // keep saying so whatever failed later.
+                    if (commitOutcome != CommitOutcome.Confirmed)
+                        RecordFailedOperation(recordOperation, GetFailedOperation(processor, folio, payment, paymentRequest.CreditCardOperation, creditCardResponse != null, ex.Message));
 
                     throw new BusinessLogicException("CC payment".Loc(), ex.Message);
                 }
             }, errorCallback);
+        }
+
+        /// <summary>
+        /// Returns the operation that tells the server about a payment that did not go through. An
+        /// operation that is already stored is marked Failed; otherwise a new one is built from the
+        /// latest terminal result, if there is one.
+        /// </summary>
+        private CreditCardOperation GetFailedOperation<TOwnerViewModel, TOwnerModel>(UCSCreditCardProcessor processor,
+            FolioViewModel<TOwnerViewModel, TOwnerModel> folio, FolioOperationResponse payment, CreditCardOperation requestOperation, bool isStored, string reason)
+            where TOwnerViewModel : ViewModel<TOwnerModel>, IFolioOwnerViewModel<FolioViewModel>
+            where TOwnerModel : IHasFolio
+        {
+            CreditCardOperation failedOperation;
+            if (isStored)
+            {
+                // The first affected transaction is matched by Equals against the folio's current
+                // transactions; without a card operation there, the request's operation is used.
+                failedOperation = payment.AffectedTransactions.Select(pt => folio.Model.AllTransactions().FirstOrDefault(t => t.Equals(pt))).FirstOrDefault()?.CreditCardOperations?.FirstOrDefault() ?? requestOperation;
+            }
+            else
+            {
+                failedOperation = new CreditCardOperation();
+                if (_cardAuthResult != null)
+                {
+                    processor.UpdateCreditCardOperation(_cardAuthResult, failedOperation);
+
+                    // An unsuccessful result brings its own state and message. A successful one
+                    // must not make the failed payment look like a charge.
+                    if (!_cardAuthResult.IsSuccess)
+                        return failedOperation;
+                }
+            }
+
+            failedOperation.State = ExternalDeviceOperationState.Failed;
+            failedOperation.Message = reason;
+            return failedOperation;
         }
 
         /// <summary>
@@ -201,6 +269,22 @@
             payment.Model = creditCardResponse.Model;
             payment.AffectedTransactions = payment.AffectedTransactions.Select(pt => creditCardResponse.Model.Folio.AllTransactions().FirstOrDefault(t => t.Equals(pt))).ToArray();
             return creditCardResponse;
+        }
+
+        /// <summary>
+        /// Records a failed operation. An error while recording is only logged, so that it does not
+        /// hide the reason why the payment failed.
+        /// </summary>
+        private void RecordFailedOperation(Func<CreditCardOperation, FolioOperationResponse> recordOperation, CreditCardOperation failedOperation)
+        {
+            try
+            {
+                recordOperation(failedOperation);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed CreditCardOperation was not recorded on server", ex);
+            }
         }
 
         /// <summary>
